The CH master import and export repeat the same small pieces of logic in several places. Reading a company's candidate websites as text is spelled out separately in the merge, when building the discovery run, and in the export. Turning a string list back into a JSON array is written twice. The rule for normalising a browser-supplied exclusion domain and its regex appear twice, once for NoMineDomains and once for domain suppressions, so the two can drift apart. The CSV export also repeats the same evidence lookup four times. This logic should be stated once, with no change to imports, saved masters or exported files.

The class does one job: it merges a browser-exported company master into a saved one, turns each company's candidate websites into a discovery run, and later exports per-website assessments. Several of these steps use the same small operations, and each place writes them out inline.

The most common one is reading a company's candidate websites as strings. The name-merge step reads `old["candidate_websites"]!.AsArray().Select(s=>s!.ToString())` and the same expression on the incoming row. The loop that builds the run uses it again to produce the hits. Export walks the array node by node and calls `s!.ToString()` inside the loop. The `NoMineDomains` merge also reads two JSON arrays as strings with `Select(x=>x!.ToString())`, with a different lambda variable. I plan one helper that reads any `JsonArray` as its string values and a second that applies it to `candidate_websites`, so every place describes the list the same way.

The reverse step is repeated too. Both the merged website list and the merged `NoMineDomains` list are rebuilt with `new JsonArray(... .Select(x=>(JsonNode?)JsonValue.Create(x)).ToArray())`. A single function that turns a sequence of strings into a `JsonArray` of plain string values covers both. It materialises the array before anything is assigned, so replacing `c["candidate_websites"]` or `browser_run.NoMineDomains` while reading from them stays safe. That was already true of the original code, because its `ToArray()` calls ran before the assignment.

The duplication that matters most is domain normalisation. The loop over `browser_run.NoMineDomains` trims, lowercases and tests `^(?:[a-z0-9-]+\.)+[a-z]{2,}$`. The suppression loop does the same trim, lowercase and regex on a `domain` scope value, and does it by reassigning `value` inside the condition. The two copies agree today, but nothing in the code keeps them in step. If the pattern is tightened in one place and not the other, the two exclusion sources quietly accept different inputs. I will move this into one function that returns the normalised domain or null. Both callers then add to `denied` only when it returns a value.

I considered a shared regex constant used by both call sites, but that still leaves the trim and lowercase steps duplicated. A function returning the cleaned value or null keeps the whole rule in one place, and the pattern match in the callers (`is string v`) reads naturally in this file's compact style. The global `NoMineDomains.json` list is loaded into `denied` as it is, without normalisation. That is a separate policy source, and this refactor leaves it alone.

The suppression loop needs some care. In the current line, `value` is reassigned only when the scope is `domain`, because `&&` stops the right-hand side from running otherwise. The company branch runs first and compares the raw `value` against company numbers. With the helper, `value` is no longer reassigned at all. The company comparison still sees the raw text, and the domain branch gets its normalised copy in a new variable. Nothing reads `value` after that point, so behaviour is unchanged.

For the `NoMineDomains` loop, a null element used to become the empty string through `d?.ToString()...??""`, and the empty string fails the regex. Passing `d?.ToString()??""` into the helper gives the same result: an empty string, trimmed and lowercased, does not match, so nothing is added.

Here is one worked example. Take a domain suppression whose value has surrounding spaces and mixed case, with a dotted name ending in a three-letter label. Today the value is trimmed, lowercased and matched, and the lowercased form goes into `denied`. After the change the helper returns that same lowercased form and it is added the same way. A single-label value with no dot fails the pattern in both versions and is ignored. A `NoMineDomains` entry with a trailing space behaves the same way through both paths, which is the point of sharing the rule.

Here is another. A saved company lists websites A and B, and the incoming row lists B and C. Today the merge produces A, B, C, with saved entries first and exact-text duplicates dropped by `Distinct`. The helper-based expression concatenates the saved values and then the incoming values and applies `Distinct`, so it still produces A, B, C in that order. The comment describing this order stays accurate.

In the CSV export, each result row repeats `e==null?"":Text(e,key)` for About, Emails, Phones and CheckedAt. A local function declared inside the loop body, capturing that row's `e`, makes the four evidence columns read as one rule, and the column order stays as it is. The earlier comment says the evidence columns read those four fields from the serialised finding. That remains true.

None of the new helpers is public. `Companies`, `Text`, `NoMineDomains`, `Blocked`, `Read`, `Verdict`, `Export` and `ExportFiles` keep their signatures, and no message text changes. A null element in a website array still throws in the same way, through the `!` in the shared reader. Null elements are rejected earlier by `Read` anyway, so that case should not arise.

Existing tests should pass unchanged. To pin down the behaviour, I want a test that imports a master with a saved copy on disk. The saved copy's `browser_run.NoMineDomains` and `suppressions` should contain padded, mixed-case and invalid domain values. The test then checks that `NoMineDomains` on the store holds exactly the valid lowercased ones, and that merged website lists keep saved-first order. A second check is that `ExportFiles` writes identical CSV rows for a finding with evidence and for a pending URL.

@@ -11,6 +11,12 @@
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text.Json; using System.Text.Json.Nodes; using System.Text.RegularExpressions; namespace SiteChecker; public sealed class CHMasterStore{readonly HashSet<string> denied=new(StringComparer.OrdinalIgnoreCase);public JsonObject Master{get;private set;}public MiningStore Mining{get;}public string Folder{get;}
  public IEnumerable<JsonObject> Companies=>Master["companies"]!.AsArray().Select(c=>c!.AsObject()); public static string Text(JsonObject c,string key)=>c[key]?.ToString()??"";
+ // Shared readers for the string lists kept in the master: each element is read as text, and a
+ // list is written back as plain JSON strings in the order given.
+ static IEnumerable<string> Values(JsonArray a)=>a.Select(s=>s!.ToString()); static IEnumerable<string> Websites(JsonObject c)=>Values(c["candidate_websites"]!.AsArray()); static JsonArray StringArray(IEnumerable<string> values)=>new JsonArray(values.Select(s=>(JsonNode?)JsonValue.Create(s)).ToArray());
+ // One normalisation for browser-supplied exclusions: trimmed and lowercased, kept only when it
+ // looks like a dotted hostname ending in two or more letters, otherwise null.
+ static string? Domain(string raw){var v=raw.Trim().ToLowerInvariant();return Regex.IsMatch(v,"^(?:[a-z0-9-]+\\.)+[a-z]{2,}$")?v:null;}
  /// <summary>
  /// A URL that does not parse as absolute counts as blocked; otherwise the host must equal a denied
  /// domain or end with a dot plus it, so a denied d blocks d and sub.d but not xd. NoSend accepts
@@ -44,30 +50,30 @@
       if(CompanyReference.EquivalentNameKey(Text(c,"company_name"))!=CompanyReference.EquivalentNameKey(Text(old,"company_name")))throw new InvalidDataException("Company name changed for an existing identity; review the source before merging.");
       // Saved websites come first, then incoming ones, with exact-text duplicates dropped. A saved
       // no_send is copied onto the incoming row, and this step only sets no_send, never clears it.
-      var websites=old["candidate_websites"]!.AsArray().Select(s=>s!.ToString()).Concat(c["candidate_websites"]!.AsArray().Select(s=>s!.ToString())).Distinct().ToArray();c["candidate_websites"]=new JsonArray(websites.Select(s=>(JsonNode?)JsonValue.Create(s)).ToArray());if(NoSend(old))c["no_send"]=1;}}
+      c["candidate_websites"]=StringArray(Websites(old).Concat(Websites(c)).Distinct());if(NoSend(old))c["no_send"]=1;}}
    // Saved rows are deep-cloned before being appended because a JSON node can belong to only one
    // parent.
    var ids=incoming["companies"]!.AsArray().Select(c=>Text(c!.AsObject(),"company_number")).ToHashSet();foreach(var kept in existing.Values.Where(c=>!ids.Contains(Text(c,"company_number"))))incoming["companies"]!.AsArray().Add(kept.DeepClone()); /*A save/export may lag behind a newer snapshot; retaining a known identity is safer than shrinking the base.*/
    // Saved exclusions come first and duplicates are removed by exact text, so case differences
    // survive here and are normalised only when loaded into the denied set.
-   var oldNo=Master["browser_run"]?["NoMineDomains"]as JsonArray;if(oldNo!=null){if(incoming["browser_run"] is not JsonObject)incoming["browser_run"]=new JsonObject();var oldDomains=oldNo.Select(x=>x!.ToString());var got=incoming["browser_run"]!["NoMineDomains"]as JsonArray??new JsonArray();incoming["browser_run"]!["NoMineDomains"]=new JsonArray(oldDomains.Concat(got.Select(x=>x!.ToString())).Distinct().Select(x=>(JsonNode?)JsonValue.Create(x)).ToArray());}
+   var oldNo=Master["browser_run"]?["NoMineDomains"]as JsonArray;if(oldNo!=null){if(incoming["browser_run"] is not JsonObject)incoming["browser_run"]=new JsonObject();var got=incoming["browser_run"]!["NoMineDomains"]as JsonArray??new JsonArray();incoming["browser_run"]!["NoMineDomains"]=StringArray(Values(oldNo).Concat(Values(got)).Distinct());}
    /*Review suppressions are an unchecked browser-exchange field. They are administrative, never mining authority, and their scope is hard-bounded before use.*/
    if(Master["suppressions"]is JsonArray oldSuppressions){var got=incoming["suppressions"]as JsonArray??new JsonArray();var merged=got.DeepClone().AsArray();foreach(var item in oldSuppressions)if(!merged.Any(x=>JsonNode.DeepEquals(x,item)))merged.Add(item?.DeepClone());incoming["suppressions"]=merged;}
    // From here the merged incoming document is Master; the steps below apply whether or not a
    // saved master existed.
    Master=incoming;}
-  /*Global policy is checked in; browser research/review exclusions remain authoritative across these regenerated snapshots.*/foreach(var d in JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"NoMineDomains.json")))!)denied.Add(d);if(Master["browser_run"]?["NoMineDomains"]is JsonArray bad)foreach(var d in bad){var v=d?.ToString().Trim().ToLowerInvariant()??"";if(Regex.IsMatch(v,"^(?:[a-z0-9-]+\\.)+[a-z]{2,}$"))denied.Add(v);}
+  /*Global policy is checked in; browser research/review exclusions remain authoritative across these regenerated snapshots.*/foreach(var d in JsonSerializer.Deserialize<string[]>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory,"NoMineDomains.json")))!)denied.Add(d);if(Master["browser_run"]?["NoMineDomains"]is JsonArray bad)foreach(var d in bad)if(Domain(d?.ToString()??"") is string v)denied.Add(v);
   // Company suppressions set no_send before the save below, so they persist and keep those
   // companies out of the run. Domain values are trimmed, lowercased and must look like a dotted
   // hostname ending in two or more letters; other values and other scopes are ignored.
-  if(Master["suppressions"]is JsonArray suppressions)foreach(var item in suppressions){if(item is not JsonObject o)continue;var scope=Text(o,"scope");var value=Text(o,"value");if(scope=="company")foreach(var c in Companies.Where(c=>Text(c,"company_number")==value))c["no_send"]=1;if(scope=="domain"&&Regex.IsMatch(value=value.Trim().ToLowerInvariant(),"^(?:[a-z0-9-]+\\.)+[a-z]{2,}$"))denied.Add(value);}
+  if(Master["suppressions"]is JsonArray suppressions)foreach(var item in suppressions){if(item is not JsonObject o)continue;var scope=Text(o,"scope");var value=Text(o,"value");if(scope=="company")foreach(var c in Companies.Where(c=>Text(c,"company_number")==value))c["no_send"]=1;if(scope=="domain"&&Domain(value) is string domain)denied.Add(domain);}
   // The raw incoming file is kept under a UTC timestamp plus a random GUID, so imports within the
   // same second do not collide; the merged master is then saved atomically.
   Directory.CreateDirectory(Path.Combine(Folder,"Snapshots"));File.Copy(file,Path.Combine(Folder,"Snapshots",DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")+".json"));SharedDesktop.DesktopSettings.AtomicSave(path,Master);
   Mining=new(Folder);var run=new DiscoveryRun{Id=Text(Master,"id")};
   // Each company not held by no_send becomes one query and one completed page, keyed by company
   // number, whose hits are its unblocked candidate websites.
-  foreach(var c in Companies.Where(c=>!NoSend(c))){var q=new DiscoveryQuery(Text(c,"company_name"),Text(c,"company_number"));run.Queries.Add(q);var hits=c["candidate_websites"]!.AsArray().Select(s=>s!.ToString()).Where(s=>!Blocked(s)).Select(s=>new SearchHit(s,q.Trade,s)).ToList();
+  foreach(var c in Companies.Where(c=>!NoSend(c))){var q=new DiscoveryQuery(Text(c,"company_name"),Text(c,"company_number"));run.Queries.Add(q);var hits=Websites(c).Where(s=>!Blocked(s)).Select(s=>new SearchHit(s,q.Trade,s)).ToList();
 run.Pages.Add(new DiscoveryPage{Id=Text(c,"company_number"),Query=q.Text,Page=1,Status="Completed",Results=hits});}
   // ShouldMine admits only sites whose SiteQueue key came from this run and rechecks Blocked on
   // each call, so stored sites this import did not list are not mined.
@@ -89,7 +95,7 @@
  public JsonObject Export(){var j=Master.DeepClone().AsObject();var latest=Mining.Findings().ToDictionary(f=>SiteQueue.Key(f.Input));foreach(var cn in j["companies"]!.AsArray()){var c=cn!.AsObject();
 // Precedence for each URL: company held, URL blocked, no finding yet, redirected final URL
 // blocked, otherwise Verdict; evidence is the serialised finding or null.
-var rows=new JsonArray();foreach(var s in c["candidate_websites"]!.AsArray()){var u=s!.ToString();latest.TryGetValue(SiteQueue.Key(u),out var f);var verdict=NoSend(c)?"No Send — held":Blocked(u)?"No Mine — excluded":f==null?"Pending mining":f.FinalUrl.Length>0&&Blocked(f.FinalUrl)?"No Mine — redirected destination":Verdict(c,f);rows.Add(new JsonObject{["candidate_url"]=u,["assessment"]=verdict,["evidence"]=f==null?null:JsonSerializer.SerializeToNode(f)});}
+var rows=new JsonArray();foreach(var u in Websites(c)){latest.TryGetValue(SiteQueue.Key(u),out var f);var verdict=NoSend(c)?"No Send — held":Blocked(u)?"No Mine — excluded":f==null?"Pending mining":f.FinalUrl.Length>0&&Blocked(f.FinalUrl)?"No Mine — redirected destination":Verdict(c,f);rows.Add(new JsonObject{["candidate_url"]=u,["assessment"]=verdict,["evidence"]=f==null?null:JsonSerializer.SerializeToNode(f)});}
 // An empty website list gives No website candidate, and a single pending URL makes the whole
 // company pending; email_ready is always written as false.
 c["mining_results"]=rows;c["mining_status"]=NoSend(c)?"No Send — held":rows.Count==0?"No website candidate":rows.Any(o=>o!["assessment"]!.ToString()=="Pending mining")?"Mining pending":"Mining assessed; see candidate evidence";}j["mining_exported_at"]=DateTimeOffset.UtcNow.ToString("O");j["email_ready"]=false;return j;}
@@ -99,7 +105,7 @@
 foreach(var cn in j["companies"]!.AsArray()){var c=cn!.AsObject();var results=c["mining_results"]!.AsArray();if(results.Count==0)results.Add(new JsonObject{["assessment"]=Text(c,"mining_status")});
 // Evidence columns read About, Emails, Phones and CheckedAt from the serialised finding; every
 // cell passes through Csv.Cell.
-foreach(var rn in results){var r=rn!.AsObject();var e=r["evidence"]as JsonObject;csv.Add(string.Join(",",new[]{Text(c,"company_number"),Text(c,"company_name"),Text(c,"company_status"),Text(c,"sic_codes"),r["candidate_url"]?.ToString()??"",r["assessment"]!.ToString(),e==null?"":Text(e,"About"),e==null?"":Text(e,"Emails"),e==null?"":Text(e,"Phones"),e==null?"":Text(e,"CheckedAt"),Text(c,"no_send")}.Select(Csv.Cell)));}}
+foreach(var rn in results){var r=rn!.AsObject();var e=r["evidence"]as JsonObject;string Evidence(string key)=>e==null?"":Text(e,key);csv.Add(string.Join(",",new[]{Text(c,"company_number"),Text(c,"company_name"),Text(c,"company_status"),Text(c,"sic_codes"),r["candidate_url"]?.ToString()??"",r["assessment"]!.ToString(),Evidence("About"),Evidence("Emails"),Evidence("Phones"),Evidence("CheckedAt"),Text(c,"no_send")}.Select(Csv.Cell)));}}
 var tabular=Path.ChangeExtension(path,"csv");
 // Rows are joined with CRLF into a temp file written as UTF-8 with a byte order mark, then moved
 // over any existing CSV so it is replaced in one step rather than written in place.
